Plays works, but the code that turns a line into a move is hard to follow. Each move's shape (its word, how many words it takes and which objects must exist) is spread across a chain of conditions. Tap and drag share one long condition and one body that has to check whether a second object exists. The pause between steps of a gesture is a bare number written three times. Adding or adjusting a move means untangling all of this. The move grammar should read at a glance, one move per case. Every move, output line and frame count must behave exactly as it does now.

Today `Play` splits the line into words and looks up the objects named by the second and third words. It then runs an if/else-if chain. The wait branch checks the word, the length and a float parse in one condition. The show branch checks only the word and that `first` exists. Tap and drag share a single branch, whose condition is an OR of two ANDs: `tap` with exactly two words and a first object, or `drag` with exactly three words and both objects. The body of that branch does the same press, move and release sequence for both. It relies on `second` being null for a tap, which holds only because a tap line has exactly two words. Anything else gets the "can't play" message.

The real problem is readability and how the pieces are coupled. The rule "a tap has two words" shows up twice: once in the condition and once, implicitly, in the `if (second != null)` inside the body. Taps and drags look like one move even though they are two moves with different arities. The three `Run(5)` calls put the same magic number in three spots. Anyone tuning the gesture timing has to keep them equal by hand.

I want the dispatch to read as a table of moves. C# tuple patterns in a switch statement fit this. I switch on `(words[0], words.Length)` and give each move its own case with a guard for the object checks: `("wait", 2)` guarded by the float parse, `("show", _)` guarded by `first != null`, `("tap", 2)` guarded by `first != null`, `("drag", 3)` guarded by both objects. The `default` case prints the unchanged message. The file already uses a switch expression with type patterns in `Show`, so this style fits. The out variable from `float.TryParse` in the wait guard is scoped to that case section, so `seconds` stays usable in its body. The cases are disjoint on the first word, so their order cannot change which one matches. The old chain's order did not matter either.

I move the press, move and release sequence into a private helper that takes the pressed object and an optional target. Tap passes null, and drag passes `second`. This keeps the null check on the target, but it is now an explicit choice by the caller instead of something that follows from the word count. I keep the "can't be pressed now" message and the early return inside the helper. Returning from it still ends the move with nothing further run, as the old `return` from `Play` did.

The repeated 5 becomes a private constant with a short doc comment saying it is the number of frames run after each step of a gesture. It is private, so nothing outside depends on it. I considered instead a dictionary from move word to a handler delegate. But the arity and object checks differ per move, and the lookup would still need a fallback. The switch keeps those guards next to the word they belong to, with no extra machinery.

The names other code relies on stay as they are. `Play(string)` keeps its signature and is still fed move strings one at a time, including empty ones from splitting on ';', which still return early on the zero-length check. `Named` is not touched, so scene building that falls back to a new object and tests that look objects up keep getting the same results. `Main`, `Run` and `Show` are unchanged.

Take "tap Ball", where Ball exists. The old code enters the combined branch, presses Ball, runs 5 frames, skips the mouse move because `second` is null, runs 5, releases, runs 5. The new code matches `("tap", 2)` and calls the helper with a null target. It does the same press, the same three runs of 5 frames and no mouse move. "drag Ball Hole" with both objects present moves the mouse onto Hole's position between the first two runs, in both versions. Now take "drag Ball", which has two words. The old condition fails both halves, and the new tuple `("drag", 2)` matches no case. Both print "can't play "drag Ball": the moves are…". "wait soon" fails the parse guard under both and falls through to the same message. "show Ball extra" still shows Ball, because show never checked the length and the new case uses a discard for it.

One edge case needs checking: a line like "tap Ball" where the press is refused. The old code printed "Ball can't be pressed now" and returned without running frames. The helper prints the same text and returns before any `Run`, so no frames advance in either version.

Tests should fix each move's arity at its boundary. They should cover a tap with an extra word, a drag with one object or a missing object, and wait with a non-number, all producing the "can't play" message. They should check that a refused press advances no frames. A drag test should also check that the pressed object ends up at the target's position after the move.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>Frames run after each step of a tap or a drag: the press, the move and the release.</summary>
+    private const int StepFrames = 5;
+
     public static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -29,30 +32,23 @@
         string[] words = move.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         GameObject first = words.Length > 1 ? Named(words[1]) : null, second = words.Length > 2 ? Named(words[2]) : null;
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        switch (words[0], words.Length)
         {
-            Run((int)Math.Round(seconds / Engine.FrameTime));
-        }
-        else if (words[0] == "show" && first != null)
-        {
-            Show(first);
-        }
-        else if ((words[0] == "tap" && words.Length == 2 && first != null) || (words[0] == "drag" && words.Length == 3 && first != null && second != null))
-        {
-            if (!Engine.Press(first))
-            {
-                Console.WriteLine(first.name + " can't be pressed now");
-                return;
-            }
-            Run(5);
-            if (second != null) Input.mousePosition = second.transform.position;
-            Run(5);
-            Engine.Release();
-            Run(5);
-        }
-        else
-        {
-            Console.WriteLine("can't play \"" + move + "\": the moves are drag A B, tap A, wait S and show A, on objects of the scene");
+            case ("wait", 2) when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                Run((int)Math.Round(seconds / Engine.FrameTime));
+                break;
+            case ("show", _) when first != null:
+                Show(first);
+                break;
+            case ("tap", 2) when first != null:
+                Gesture(first, null);
+                break;
+            case ("drag", 3) when first != null && second != null:
+                Gesture(first, second);
+                break;
+            default:
+                Console.WriteLine("can't play \"" + move + "\": the moves are drag A B, tap A, wait S and show A, on objects of the scene");
+                break;
         }
     }
 
@@ -62,6 +58,21 @@
     private static void Run(int frames)
     {
         for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>Presses the object, moves the mouse onto the target if there is one, and releases.</summary>
+    private static void Gesture(GameObject pressed, GameObject target)
+    {
+        if (!Engine.Press(pressed))
+        {
+            Console.WriteLine(pressed.name + " can't be pressed now");
+            return;
+        }
+        Run(StepFrames);
+        if (target != null) Input.mousePosition = target.transform.position;
+        Run(StepFrames);
+        Engine.Release();
+        Run(StepFrames);
     }
 
     private static void Show(GameObject shown)
